The side panel can show, and allow navigation from, a snapshot of a page the browser has already left. If a page load, reload or switch between embedded and Chrome view happens while an inspection is still awaiting its read, the late result overwrites the cleared state. The newer page's own inspection is skipped as busy, so the stale links stay until the next tick. Navigation confirmation has the same gap: the page can change while the dialog is open. Late, superseded reads should be discarded and the current page read instead. A confirmation that outlived its page should navigate nowhere.

Every path that wants fresh data goes through InspectAsync: the timer tick, NavigationCompleted, the inspect button, resuming and switching modes. InspectAsync sets `_busy`, awaits `ObserveAsync` on either `_chrome` or `_observer`, and then writes `_snapshot`, the link list and the navigate button. `_busy` turns away any call that arrives during the await without queuing it. The design relies on NavigationStarting and Reload_Click clearing `_snapshot` so that links from an older page can never be navigated.

That clearing only works if no read is in flight. Take a tick that starts reading page A. While it awaits, the user clicks a link inside the game. NavigationStarting nulls `_snapshot`, empties `ControlsList` and disables the button. Page B finishes loading and NavigationCompleted calls InspectAsync, which returns at once because `_busy` is still true. Then the read of A completes, and the current lines assign `_snapshot = snapshot` and put A's links in the list. They also re-enable the navigate button if supervision is ticked and A was a game page. The panel now describes A while the browser shows B, and nothing corrects it until the next tick up to ten seconds later. Reload_Click has the same hole, because a read that started before the reload lands after the clear.

The mode switch is worse. If an embedded read is in flight when Chrome_Click switches to Chrome, the `await InspectAsync()` at the end of Chrome_Click is turned away as busy. The embedded read then stores an embedded snapshot while `_chromeMode` is true, and Navigate_Click would hand that snapshot to `_chrome.NavigateVerifiedAsync`. Switching back has the mirror case. And if nothing is in flight but the new mode's first read fails, the old source's snapshot simply stays, because nothing clears it on a switch.

The root cause is that clearing `_snapshot` is a single moment in time, and an await can span it without knowing. I will give the snapshot a generation counter, `_snapshotGeneration`, and gather the clearing into one helper, InvalidateSnapshot. The helper bumps the counter, nulls `_snapshot`, clears `ControlsList.ItemsSource` and disables the navigate button, which is exactly what NavigationStarting does today. NavigationStarting and Reload_Click call it. Chrome_Click calls it once after the if/else, just before its `await InspectAsync()`. Both branches have changed `_chromeMode` by then, and in the Chrome branch a failed StartAsync throws before reaching it, so a failed launch still leaves the embedded snapshot alone.

The read captures the generation before its await and compares it afterwards. If the two differ, the result describes a page or source that is no longer current, so it is dropped without touching any UI. Dropping it alone would still leave the panel empty until the next tick, because the newer page's own inspection was turned away by `_busy`. So the read has to be repeated at once. I split the body into InspectOnceAsync, which returns true when its result was discarded. InspectAsync just loops while that returns true. Because every exit passes through `finally { _busy = false; }`, the repeat finds the flag clear. It also rechecks `_canObserve` and the observer at the top, so a pause during the stale read ends the loop with false. The loop can only continue while real invalidations keep arriving during reads, so it is bounded by actual navigation.

I considered queuing a pending flag whenever `_busy` turns a caller away, and replaying it afterwards. That would repeat harmless duplicate reads from the timer and still let the stale result be written first. The generation check drops only results that are truly superseded, and it keeps the existing "return, don't queue" rule for ordinary overlapping ticks.

A failure has the same problem. If the read of A throws after B has started, counting it in `_consecutiveFailures` and showing "Observation unavailable" says nothing true about B. So the catch makes the same comparison first and returns true, which retries against the current page. The failure is then not counted, logged or journalled. A failure on the current page follows the existing path unchanged, with the same texts, the same first-then-every-sixth logging and the same RECOVER entry. The shared `return false` after the finally covers both the normal and the failed path.

While touching the success path I also correct the navigate-button line. Its comment claims `_canObserve` is known to be true because of the guard at the top, but that guard ran before the await. The user can pause during the read, which unticks supervision, and then tick supervision again. SupervisedCheck_Changed keeps the button off while paused, but the late read would switch it back on. The button now also requires `_canObserve`, matching SupervisedCheck_Changed and Navigate_Click's finally, and the false comment goes.

Navigate_Click has its own span of time: the confirmation MessageBox. It is modal, but it runs a nested message loop, so the timer, NavigationStarting and the tray's pause item all keep working while it is open. Today, after the user clicks Yes, the code reads `_snapshot.Url` for the PLAN entry. If the page changed meanwhile, `_snapshot` is null and the async void handler throws outside its try. Even when `_snapshot` is non-null again, it may be a new page's snapshot paired with a link chosen from the old one. I will copy `_snapshot` into a local before the checks and record the generation before showing the dialog. After a Yes, I compare the generation again and recheck `_canObserve` and the supervision box. If anything moved, only ActionStateText explains it, and nothing is journalled or navigated. The PLAN, ACT and NavigateVerifiedAsync calls then use the local snapshot, which is the same one the link was chosen from.

Callers see few differences. A superseded read no longer briefly shows old links. A mode switch always clears the panel before the new source's read. A confirmation that outlived its page now ends with a message instead of a navigation attempt or a crash. The status, journal and log texts on normal paths stay as they are. InspectAsync keeps its signature, so the existing call sites need no change. The reload comment, which said NavigationStarting resets the list and button afterwards, is reworded because the helper now does that immediately.

A test should pin down ordering, with a fake observer whose ObserveAsync completes on demand. Start a read at generation 0, then raise NavigationStarting so the generation becomes 1. Complete the first read with page A and expect `_snapshot` to stay null and a second ObserveAsync call to follow. Completing that one with B should leave the snapshot at B, B's links in the list and the button state from B. The same harness should cover a throw after invalidation, with no failure counted and a retry. It should cover a pause during the read, with no retry and the button still disabled. For navigation, raise a navigation while the confirm dialog is pending and expect no PLAN entry and no NavigateVerifiedAsync call.

@@ -41,10 +41,15 @@
     /// </summary>
     private bool _chromeMode;
     /// <summary>
-    /// Cleared whenever a page starts loading or is reloaded, so links from an older page cannot be
-    /// navigated.
+    /// Cleared whenever a page starts loading, is reloaded or the mode is switched, so links from an
+    /// older page or the other source cannot be navigated.
     /// </summary>
     private BrowserSnapshot? _snapshot;
+    /// <summary>
+    /// Bumped each time _snapshot is invalidated, so a read or confirmation that spans an await can
+    /// tell that the page it started on has since been replaced.
+    /// </summary>
+    private int _snapshotGeneration;
     /// <summary>
     /// Kept so that popup windows are created in the same environment and therefore share the same
     /// profile and cookies.
@@ -103,8 +108,8 @@
             core.Profile.IsPasswordAutosaveEnabled = true;
             core.Profile.IsGeneralAutofillEnabled = false;
             // Every navigation drops the old snapshot, link list and navigate button until the
-            // next inspection refills them.
-            core.NavigationStarting += (_, _) => { BrowserStateText.Text = "Opening browser page…"; _snapshot = null; ControlsList.ItemsSource = null; NavigateButton.IsEnabled = false; };
+            // next inspection refills them, and marks any read still in flight as stale.
+            core.NavigationStarting += (_, _) => { BrowserStateText.Text = "Opening browser page…"; InvalidateSnapshot(); };
             core.NavigationCompleted += async (_, args) =>
             {
                 BrowserStateText.Text = args.IsSuccess ? "Browser connected" : "Page load failed";
@@ -183,17 +188,44 @@
         }
     }
 
+    /// <summary>
+    /// Drops the current snapshot, link list and navigate button and bumps the generation, so a
+    /// read already in flight is discarded when it finishes.
+    /// </summary>
+    private void InvalidateSnapshot()
+    {
+        _snapshotGeneration++;
+        _snapshot = null;
+        ControlsList.ItemsSource = null;
+        NavigateButton.IsEnabled = false;
+    }
+
     private async Task InspectAsync()
+    {
+        // A read whose page was replaced while it was awaited is dropped and repeated at once,
+        // because the newer page's own inspection was turned away by _busy meanwhile.
+        while (await InspectOnceAsync()) { }
+    }
+
+    /// <summary>
+    /// Returns true when the read finished after the snapshot had been invalidated, so its result
+    /// was thrown away and the caller should read again.
+    /// </summary>
+    private async Task<bool> InspectOnceAsync()
     {
         // Returns silently when paused, when a read is already in progress, or in embedded mode
         // before the observer exists.
-        if (!_canObserve || _busy || (!_chromeMode && _observer is null)) return;
+        if (!_canObserve || _busy || (!_chromeMode && _observer is null)) return false;
         _busy = true;
+        var generation = _snapshotGeneration;
         try
         {
             // _chromeMode only becomes true in Chrome_Click after _chrome has been created and
             // StartAsync has finished.
             var snapshot = _chromeMode ? await _chrome!.ObserveAsync() : await _observer!.ObserveAsync();
+            // A page load, reload or mode switch during the await bumps the generation, so this
+            // result describes a page or source that is no longer current.
+            if (generation != _snapshotGeneration) return true;
             _snapshot = snapshot;
             _consecutiveFailures = 0;
             // A minimised or hidden window counts as background, so reads taken then are
@@ -214,13 +246,17 @@
                 BackgroundText.Text = "Background execution needs Windows minimisation test";
             }
             ControlsList.ItemsSource = snapshot.Links;
-            // _canObserve is already known to be true here because of the guard at the top.
-            NavigateButton.IsEnabled = SupervisedCheck.IsChecked == true && snapshot.IsGamePage;
+            // The observer can be paused and supervision ticked again while the read is awaited,
+            // so _canObserve is checked here as well as at the top.
+            NavigateButton.IsEnabled = _canObserve && SupervisedCheck.IsChecked == true && snapshot.IsGamePage;
             _journal.Record("OBSERVE", snapshot.IsGamePage ? "game_page_read" : "external_page", snapshot.Url, snapshot.Links.Count);
             FooterStatusText.Text = "Observer: responsive";
         }
         catch (Exception ex)
         {
+            // A failure on a page that has since been replaced says nothing about the new page,
+            // so it is neither counted nor reported, and the new page is read instead.
+            if (generation != _snapshotGeneration) return true;
             _consecutiveFailures++;
             ObserverStateText.Text = "Observation unavailable: " + ex.Message;
             FooterStatusText.Text = "Observer: error";
@@ -231,6 +267,7 @@
             _journal.Record("RECOVER", "observation_error");
         }
         finally { _busy = false; }
+        return false;
     }
 
     private async void Inspect_Click(object sender, RoutedEventArgs e) => await InspectAsync();
@@ -263,7 +300,10 @@
                 ChromeButton.Content = "Use Chrome login";
                 Log("Switched to embedded WebView2. Managed Chrome session is left intact.");
             }
-            // Refreshes the panel at once in the new mode instead of waiting for the next tick.
+            // Drops the previous source's snapshot and links, so they can never be navigated
+            // through the other source, then refreshes the panel at once in the new mode instead
+            // of waiting for the next tick.
+            InvalidateSnapshot();
             await InspectAsync();
         }
         catch (Exception ex)
@@ -282,9 +322,9 @@
             return;
         }
         if (GameView.CoreWebView2 is null) return;
-        // Clears the snapshot before reloading; the NavigationStarting handler then resets the
-        // list and button.
-        _snapshot = null;
+        // Invalidates the snapshot, list and button before reloading, so a read already in flight
+        // cannot restore the pre-reload links.
+        InvalidateSnapshot();
         GameView.CoreWebView2.Reload();
         Log("Manual game refresh requested");
     }
@@ -322,23 +362,32 @@
         var observer = _chromeMode ? null : _observer;
         // Checks the same conditions again as the button state, because the state may have changed
         // since the button was enabled.
-        if ((observer is null && !_chromeMode) || _snapshot is null || !_canObserve || SupervisedCheck.IsChecked != true || ControlsList.SelectedItem is not BrowserLink link)
+        var snapshot = _snapshot;
+        if ((observer is null && !_chromeMode) || snapshot is null || !_canObserve || SupervisedCheck.IsChecked != true || ControlsList.SelectedItem is not BrowserLink link)
         {
             ActionStateText.Text = "Select an inspected page link and enable supervised navigation.";
             return;
         }
         // A link that fails the check is dropped with no message or journal entry.
         if (!BrowserObserver.IsSafeNavigation(link.Href)) return;
+        var generation = _snapshotGeneration;
         if (MessageBox.Show("Navigate to this inspected Zero-G page?\n\n" + BrowserObserver.SanitiseUrl(link.Href), "Confirm supervised navigation", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
+        // The confirmation dialog keeps the dispatcher running, so a page load, reload, mode switch
+        // or pause can happen while it is open; the chosen link is then no longer valid.
+        if (generation != _snapshotGeneration || !_canObserve || SupervisedCheck.IsChecked != true)
+        {
+            ActionStateText.Text = "Page or observer state changed while confirming; nothing was navigated.";
+            return;
+        }
         NavigateButton.IsEnabled = false;
         // PLAN and ACT are recorded before the call, so the journal shows the attempt even if
         // verification throws.
-        _journal.Record("PLAN", "supervised_navigation", _snapshot.Url);
+        _journal.Record("PLAN", "supervised_navigation", snapshot.Url);
         try
         {
-            _journal.Record("ACT", "page_navigate_issued", _snapshot.Url);
-            var verified = _chromeMode ? await _chrome!.NavigateVerifiedAsync(_snapshot, link) : await observer!.NavigateVerifiedAsync(_snapshot, link);
+            _journal.Record("ACT", "page_navigate_issued", snapshot.Url);
+            var verified = _chromeMode ? await _chrome!.NavigateVerifiedAsync(snapshot, link) : await observer!.NavigateVerifiedAsync(snapshot, link);
             _journal.Record("VERIFY", "page_navigation_confirmed", verified.Url);
             ActionStateText.Text = "Verified destination: " + verified.Url;
             Log("Supervised navigation verified: " + verified.Url);
